Only the ForeFlight test checks behaviour under a culture that writes decimals with a comma. The tablet messages, and the values the program writes to the simulator, are never checked that way. A program thread running under such a culture could send "1,57" as a heading or write "47,5" as a position, and every shared test would still pass. The test helper that reads frame fields also parses with the test machine's culture, so its results depend on where the suite runs. Both simulator families need tests for decimal-comma cultures, and frame fields must be read the same way on every machine.

The shared base class drives each simulator family through the program, and almost every numeric check goes through `Field`. `Field` strips everything up to "&gt;&gt;", splits on "::" and calls `double.Parse` with no format provider. Its own summary says it uses the current culture. That is the test thread's culture, which is whatever the machine running the suite is set to. On a machine set to a German culture, the dot is a group separator. A frame field of "1.5707963" would then read as 15707963, and `AltitudeAirspeedAndHeadingChange` would fail even though the program sent exactly the right text. The helper is meant to check the wire format, and the wire format should not depend on who reads it. So `Field` should parse with the invariant culture.

Parsing with the invariant culture also turns `Field` into a detector. `double.Parse` with its default styles allows thousands separators, and the invariant culture treats a comma as one. A field the program wrongly wrote as "1,5707963" then reads as 15707963 instead of throwing or silently matching. That is far outside the 0.01 tolerance used for the heading. With the current culture on an English machine the same thing happens by accident. On a German machine "1,5707963" would read as 1.5707963 and hide the bug. After the change, both machines read "1.5707963" as 1.5707963 and "1,5707963" as 15707963.

The larger gap is coverage. The only place the suite sets a decimal-comma culture is `ForeFlightGetsPositionAttitudeAndTraffic`. It sets `CultureInfo.DefaultThreadCurrentCulture` to de-DE after connecting and before ticking the ForeFlight box, so only the ForeFlight sender's thread starts under that culture. Nothing checks the connection's own threads, meaning the ones that format flight frames for the tablet and write places, altitudes and velocities to the simulator. Those are the numbers a pilot actually sees, and a decimal comma in them corrupts the protocol silently.

`DefaultThreadCurrentCulture` only affects threads created after it is set. So a useful test has to make the program open its connection inside the culture scope. Once the scope ends, it has to make sure those threads do not keep running into later tests. The ForeFlight test handles the first half for its one thread by setting the culture before ticking the ForeFlight box. I want the same discipline in one place for the new tests, so I am adding a small protected helper to the base class. The helper disconnects the program, sets de-DE as the default thread culture, and runs the given action. In a finally block it resets the default to null and disconnects again. The disconnect on the way out matters. Without it, the connection made inside the scope would stay up with de-DE threads, and `Connect()` in the next test would reuse it. `Connect()` reconnects whenever the button no longer offers "Disconnect", and after `program.Disconnect()` it does not. The stand-in process itself is left running, because `StartStandIn` returns early for a live process, so the extra reconnect is cheap.

I considered setting the culture on the UI thread too, through `program.Ui`. But I only know `program.Ui` to take actions and boolean functions, not arbitrary results, so I could not reliably save and restore the UI thread's culture around it. Anything the program does on its UI thread therefore stays under that thread's existing culture. The new tests cover the connection's worker threads, which are where the periodic frames and simulator writes most likely come from. That limitation is acceptable and belongs in the reasoning, not in the code.

I am not folding the existing ForeFlight test into the helper. It already checks what it claims to check, and rewriting it would re-indent its whole body with no gain in coverage. Its comments stay true.

The first new test covers what the tablet receives. Inside the scope it connects, sends an altitude of 3000 and a heading of 90, and waits for "pause>>1", since the existing test documents that changes pause the simulator. It then unpauses and polls frames for up to 5000 ms, like `AltitudeAirspeedAndHeadingChange`. It accepts a frame only when the frame contains no comma at all, the altitude field at index 2 is within 5 of 3005, and the heading field at index 6 is within 0.01 of π/2. Frames are numbers joined by "::", so a comma anywhere is already wrong. The field checks also ensure the numbers were not just dropped or rounded to integers. With the heading written correctly, field 6 reads 1.5707963 and the check passes. Written as "1,5707963", it reads 15707963 and the frame is rejected until the 5000 ms limit fails the test.

The second new test covers what the program writes to the simulator, which the stand-in records in its log. Those values depend on the program formatting numbers itself, so they are the most likely place for a stray culture-sensitive `ToString`. Inside the scope, it first repositions 10 out from runway 16L, found through `RunwayId`, and expects "place\t47.630" in `StandInLog`, the same value `RepositionToRunwayTunesTheIlsAndToLatitudeLongitude` expects. Under a comma culture that line would read "place\t47,630…" and the check would fail.

Next it repositions to the 16L threshold and waits for "altitude\t430". Then it pushes back with "10::45::10" and waits up to 10000 ms for the zero velocity that ends the pushback. It then checks for "velocity\t-5.86666667\nheading\t", the same backward velocity the pushback test checks. That velocity is a fractional value the suite already knows exactly, so it is the sharpest probe of the simulator writes.

Last, the second test sends "47.5::-122.3::3000::0" as a latitude/longitude reposition and expects "place\t47.5\t-122.3\t3000". This checks both directions at once. The program must parse the tablet's "47.5" without reading it as 475 under de-DE, and it must write it back with a point. The test then waits for "pause>>1", like the existing reposition test, and leaves the aircraft at 47.5, -122.3, the position the other tests assume.

Both new tests live in the base class, so X-Plane and ELITE each run them. Every string they expect in the stand-in log is one the existing shared tests already expect for both families, so neither family gets a check it was not already held to. They use the same "Program" collection fixture, and xUnit does not run that collection in parallel. So setting a process-wide default culture cannot leak into a test running at the same time, and the finally block restores it before the next test.

Some edge cases are worth pinning. If an assertion inside the scope throws, the `using` disposes the tablet first, then the helper's finally resets the culture and disconnects. The next test therefore always starts from a default-culture connection. If `Connect()` itself fails inside the scope, the same finally runs. The test thread's own culture is not involved, because `Field` no longer consults it. The "no comma" check applies only to flight frames, not to weather or aircraft messages, which may legitimately carry text with commas.

No existing assertion gets weaker. The only change to an existing member is the culture `Field` parses with, and its summary comment is corrected to say so. Every existing use of `Field` passes the same invariant-formatted text it did before and gets the same numbers on an English machine. On a decimal-comma machine those checks now get the numbers the program actually sent.

@@ -141,12 +141,34 @@
         }
 
         /// <summary>
-        /// Parses the index-th "::" field after "&gt;&gt;" using the current culture. For example,
-        /// "flight&gt;&gt;47.5::-122.3::3005" with index 2 gives 3005.
+        /// Parses the index-th "::" field after "&gt;&gt;" using the invariant culture, so a decimal
+        /// point reads the same whatever the machine's culture and a comma reads as a thousands
+        /// separator rather than a decimal. For example, "flight&gt;&gt;47.5::-122.3::3005" with
+        /// index 2 gives 3005, and a field "1,5707963" gives 15707963.
         /// </summary>
         protected static double Field(string message, int index)
         {
-            return double.Parse(message.Substring(message.IndexOf(">>") + 2).Split(new[] { "::" }, StringSplitOptions.None)[index]);
+            return double.Parse(message.Substring(message.IndexOf(">>") + 2).Split(new[] { "::" }, StringSplitOptions.None)[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs action with German culture, which writes decimals with a comma, as the default for
+        /// threads started inside it. The program is disconnected before and after, so the threads
+        /// of a connection made inside start with that culture and none of them outlive it.
+        /// </summary>
+        protected void WithDecimalComma(Action action)
+        {
+            program.Disconnect();
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+                program.Disconnect();
+            }
         }
 
         [Fact]
@@ -367,6 +389,28 @@
         }
 
         [Fact]
+        public void FramesKeepTheirDecimalPointUnderADecimalComma()
+        {
+            WithDecimalComma(() =>
+            {
+                using (TabletClient tablet = Connect())
+                {
+                    tablet.Send("altitude", "3000");
+                    tablet.Send("heading", "90");
+                    tablet.WaitFor("pause>>1");
+                    tablet.Send("pause", "0");
+                    // A frame field written with a comma reads through Field as thousands, so a
+                    // heading of π/2 sent as "1,57..." can never come within 0.01.
+                    Assert.True(ProgramFixture.Wait(() =>
+                    {
+                        string frame = tablet.WaitFor("flight>>");
+                        return !frame.Contains(",") && Math.Abs(Field(frame, 2) - 3005) < 5 && Math.Abs(Field(frame, 6) - Math.PI / 2) < 0.01;
+                    }, 5000));
+                }
+            });
+        }
+
+        [Fact]
         public void PushbackMovesTheAircraftBackAndBlocksOtherChanges()
         {
             using (TabletClient tablet = Connect())
@@ -385,6 +429,34 @@
                 tablet.Clear();
                 Assert.True(Field(tablet.WaitFor("flight>>"), 0) > 47.4638);
             }
+        }
+
+        [Fact]
+        public void SimulatorWritesKeepTheirDecimalPointUnderADecimalComma()
+        {
+            WithDecimalComma(() =>
+            {
+                using (TabletClient tablet = Connect())
+                {
+                    tablet.Send("reposition", RunwayId(tablet, "16L") + "::10::1");
+                    tablet.WaitFor("repos");
+                    Assert.Contains("place\t47.630", StandInLog);
+
+                    // The pushback velocity is the one fractional value written to the simulator
+                    // whose exact text is known.
+                    tablet.Send("reposition", RunwayId(tablet, "16L") + "::threshold::0");
+                    Assert.True(ProgramFixture.Wait(() => StandInLog.Contains("altitude\t430"), 5000), StandInLog);
+                    tablet.Send("pushback", "10::45::10");
+                    Assert.True(ProgramFixture.Wait(() => StandInLog.Contains("velocity\t0\n"), 10000));
+                    Assert.Contains("velocity\t-5.86666667\nheading\t", StandInLog);
+
+                    // The tablet's 47.5 must be read as 47.5, not 475, and written back with a point.
+                    tablet.Send("repositionlatlong", "47.5::-122.3::3000::0");
+                    tablet.WaitFor("repos");
+                    Assert.Contains("place\t47.5\t-122.3\t3000", StandInLog);
+                    tablet.WaitFor("pause>>1");
+                }
+            });
         }
 
         [Fact]
